On a card recharge request, assigning `tradeNo` directly has no effect on what `GetPayTradeNo` returns. A request filled through its properties, for example by an object initializer or by deserialization, can therefore carry one trade number while the payment flow uses another or none. Any real number assigned to `tradeNo` should also be the one `GetPayTradeNo` returns. Assigning null or an empty string must not wipe a pay trade number already in place, and `SetPayTradeNo` must keep replacing both values exactly as it does now. Otherwise a payment can be hard to match to its recharge.

The request holds its trade number twice. `tradeNo` is a public auto-property, and `_payTradeNo` is the copy that `GetPayTradeNo` hands out. `SetPayTradeNo` writes both, so anyone who goes through that method sees one number. The opposite direction has no link at all: the comment in `GetPayTradeNo` says outright that assigning `tradeNo` directly does not change the result. That records the gap without justifying it, since both members stand for the same payment.

It matters because properties are the normal way to fill a request like this. The Android dialog creates a `MemberCardRechargeRequest` itself, and the client's recharge page has a handler that receives one as its argument. A serializer most likely assigns public properties and never calls `SetPayTradeNo`, so a request that has been serialized and read back would keep `tradeNo` but lose the number `GetPayTradeNo` should give. Whether each of those paths calls `SetPayTradeNo` afterwards still has to be checked, but the class should not depend on it.

Take a request on which `SetPayTradeNo("A1")` has run and then `tradeNo = "B2"` is assigned. Under the present lines `tradeNo` reads "B2" while `GetPayTradeNo` still answers "A1". With the new setter both read "B2". On a fresh request where only `tradeNo = "B2"` is assigned, `GetPayTradeNo` currently returns whatever `_payTradeNo` started with, because nothing has touched it; afterwards it returns "B2".

The fix belongs in the `tradeNo` setter, since that is where the information gets lost. The property gets an explicit backing field, and its setter passes the value on to `_payTradeNo`. I considered letting `GetPayTradeNo` prefer `tradeNo` when it is filled, which is shorter, but then `_payTradeNo` itself would stay stale for any other code that reads it, and the getter would have to arbitrate between two disagreeing values. Dropping `_payTradeNo` in favour of `tradeNo` alone is also tempting, but other payment code probably relies on that field, so I keep it and keep it current.

Null and empty values need a deliberate choice. A request body can easily arrive with `tradeNo` null or blank, and copying that across would erase a number that is already in force. So the setter stores the blank in the property but leaves `_payTradeNo` alone. After `SetPayTradeNo("A1")` followed by `tradeNo = ""`, the property reads as empty and `GetPayTradeNo` answers "A1", which is what happens today. The two values can still differ in that one case, and I prefer that to losing a valid number; the property's remarks say so.

That rule has a consequence for `SetPayTradeNo`. Its second assignment looks redundant once the setter forwards values, but it is still needed: without it, an explicit call with null or an empty string would clear only the property. I leave both assignments in place and change the comment above them to explain why, so nobody tidies the second one away later. An explicit call therefore goes on replacing both values whatever it is given.

For callers, the property keeps its name, type and public getter and setter, so initializers still compile, and the new backing field is private, which should leave the serialized shape alone. The visible difference is that a non-empty direct assignment now reaches `GetPayTradeNo`. The class header and the comment in `GetPayTradeNo` describe the one-way behaviour, so both have to be brought in line. `_batchId` is a separate identifier, generated once per instance, and I do not touch it.

Tests should pin down four things: a non-empty assignment to `tradeNo` shows up in `GetPayTradeNo`, both on a fresh request and after an earlier `SetPayTradeNo`; null and empty assignments leave an existing pay trade number standing; `SetPayTradeNo` with a null or empty argument clears both; and a request serialized and read back with a filled `tradeNo` returns that same number from `GetPayTradeNo`. The last one should use the serializer the clients really use, since it is the case most likely to matter in practice.

@@ -2,8 +2,10 @@
  * Card recharge request that plugs into the shared payment flow by implementing BasePayRequest.
  * Amounts are held as integers scaled by 100 and turned into decimals by the pay and display
  * methods. A business id is made once per instance, while the pay trade number can be set or
- * regenerated, each change being mirrored into the serialized tradeNo property. SetPayMode copies
- * the chosen pay mode's code and name, or blanks them when none is given.
+ * regenerated, each change being mirrored into the serialized tradeNo property. The mirroring also
+ * runs the other way: a non-empty value assigned to tradeNo becomes the pay trade number, while a
+ * null or empty one leaves the pay trade number alone. SetPayMode copies the chosen pay mode's
+ * code and name, or blanks them when none is given.
  */
 using DALLALIN.RENRIRA.SELVITIA.Common;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.BaseData;
@@ -45,8 +47,9 @@
         /// <returns></returns>
         public override string GetPayTradeNo()
         {
-            // Returns the private copy, not tradeNo, so assigning tradeNo directly does not change
-            // this result.
+            // A non-empty value assigned to tradeNo, by hand or while a request is deserialized,
+            // has already been copied here by its setter. After a null or empty assignment this
+            // still returns the number that was in force before it.
             return _payTradeNo;
         }
 
@@ -55,7 +58,9 @@
         /// </summary>
         public override void SetPayTradeNo(string payTradeNo)
         {
-            // Both copies are written together so tradeNo and GetPayTradeNo stay equal.
+            // The tradeNo setter does not pass on null or empty values, so the pay trade number is
+            // also written here: an explicit call replaces both copies whatever the value is, and
+            // tradeNo and GetPayTradeNo are equal afterwards.
             tradeNo = payTradeNo;
             _payTradeNo = payTradeNo;
         }
@@ -111,7 +116,28 @@
         /// <summary>
         /// 交易单号
         /// </summary>
-        public string tradeNo { get; set; }
+        /// <remarks>
+        /// Assigning a non-empty value also makes it the number GetPayTradeNo returns. A null or
+        /// empty value only changes this property.
+        /// </remarks>
+        public string tradeNo
+        {
+            get
+            {
+                return _tradeNo;
+            }
+            set
+            {
+                _tradeNo = value;
+
+                // A request body without a trade number must not wipe a pay trade number that is
+                // already in place.
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                _payTradeNo = value;
+            }
+        }
 
         /// <summary>
         /// 自由充值标志 0否 1是
@@ -199,5 +225,10 @@
         /// 业务ID
         /// </summary>
         private readonly string _batchId = SnowFlakeUtil.GetIdStr();
+
+        /// <summary>
+        /// 交易单号(tradeNo属性的存储字段)
+        /// </summary>
+        private string _tradeNo;
     }
 }
